Once iconScale or opacity has been assigned, a marker tracker can no longer drop it back to the default. Assigning the unset marker -1 stores 0 instead, so the script object gains an iconScale or opacity of 0, which hides the arrows or lines. The color has the same problem: assigning Color.Empty emits black, and reading an unset color hands null to the color parser. Negative values, and NaN, for iconScale and opacity should return those options to unset, and read back as -1. Color.Empty should clear the color, and an unset color should read as Color.Empty.

The class keeps each tracker option in a private field with a sentinel for "unset", and ToString emits only the fields that are set. The integers padding, weight and length use -1 and are emitted when they are 0 or greater. A caller can assign -1, or any negative number, and the option drops back out of the script object. The two doubles, iconScale and opacity, use the same sentinel and the same `>= 0` test in ToString. Their setters, however, clamp with `value < 0 ? 0 : value > 1 ? 1 : value`, so any negative becomes 0. Both the file header and the comment inside the opacity setter admit that the unset -1 can never come back after the first assignment.

That is a real defect, not a matter of style. The natural way to reset an option is to assign the sentinel the class itself uses. For these two properties that assignment does the opposite of what it means. Take a tracker where a page has set iconScale to 0.5 and then wants the default back. Setting iconScale to -1 today stores 0, the getter returns 0, and ToString adds an iconScale entry with value 0 because 0 passes the `>= 0` check. The same happens with opacity = -1: an opacity of 0 is emitted, which makes the tracking line invisible. An option meant to be dropped ends up set to its most destructive value.

The color property has the matching gap. The setter always formats `#{0:X2}{1:X2}{2:X2}` from R, G and B. Color.Empty has all three at zero, so assigning it stores "#000000". ToString then emits a black color, because the string is non-empty. Nothing the caller can assign leaves `_color` null again. On the read side, the getter passes `_color` straight to GMapHelper.GetColorFromString even when it was never set, so the helper receives null. What it does with null probably depends on how that helper handles a missing string, and the class should not rest on it. Color already has a value that means "no color", and the getter should return that.

For the doubles, my fix is one small private static helper that both setters call. It returns -1 for NaN or any negative value, and otherwise limits the value to at most 1. The two setters share identical clamping today, so a single helper keeps them from drifting apart. I also fold NaN in. Under the present lines NaN slips through both comparisons and is stored as NaN; it is not emitted only because `NaN >= 0` is false, and the getter still returns NaN. Normalising it to -1 makes the getter agree with what ToString does.

I considered a simpler option: keep the clamp and add a separate reset method or a nullable wrapper. A reset method is a second way to do something the integer properties already do by plain assignment. A nullable type would change the public property types that callers bind to. Keeping the -1 sentinel and treating negatives as unset matches the integer fields exactly. ToString needs no change, because it already tests `>= 0` for both doubles.

Within the 0–1 range nothing changes. 0 is stored as 0 and emitted, and 0.5 stays 0.5. Values above 1 still clamp to 1, so 1.5 becomes 1 and 2 becomes 1, as the comments say today. I deliberately leave the upper clamp alone even though iconScale's field comment talks about icons growing. Changing it would change emitted output for values callers pass today, and that is a different question from restoring the unset state.

The one behaviour that changes is for negative input, which is exactly what the fix is about. With iconScale = -0.2 the old setter stored 0 and the script object carried iconScale 0. Now it stores -1, the getter returns -1, and ToString leaves iconScale out. A caller that relied on a negative being turned into 0 would now get the default of 1 from the tracker script. That is almost certainly what such a caller meant, and the doc comments will say so.

For color, the setter checks `value.IsEmpty` first and sets `_color` to null, so the existing `!string.IsNullOrEmpty(this._color)` condition in ToString drops the entry. The getter returns Color.Empty when `_color` is null or empty, and only calls GMapHelper for a real stored string. Only Color.Empty counts as "no color". Color.Black, or Color.FromArgb(0, 0, 0), is not IsEmpty, so it still stores "#000000" and emits black. A caller can therefore still ask for black explicitly. Color.Transparent is a named color and not empty either. It is still written from its R, G and B with alpha dropped, as now.

The example from the color comment still holds. Color.FromArgb(255, 10, 200) is stored as "#FF0AC8" and read back through the helper. What a caller notices is this: Color.Empty no longer produces black in the output, and reading color on a fresh options object returns Color.Empty. Before, it returned whatever the helper made of null.

The tracker class probably holds one options instance and exposes it for configuration, and the marker hands an options object to AddMarkerTracker. Both rely only on the property names and types and on ToString, and none of those change. The ToString body stays as it is, including the inverted quickPanEnabled condition and its comment, and the field initialisers still start at -1, null and true.

Several comments become false and need mending. The header says iconScale and opacity can never return to unset, and it only describes color conversion on read. The iconScale doc says -0.2 becomes 0 and that the value is always emitted after the first assignment. The opacity setter comment says any negative becomes 0. The color doc says the helper receives null when no color was set. I rewrite each to describe the new rules, keeping the file's /// summary style and en-dash ranges.

A test should pin down several things. Assigning iconScale 0.5 and then -1 gives a getter of -1 and a ToString without iconScale. Opacity 0 is still emitted as 0. Opacity 2 becomes 1. NaN for either property reads back as -1. Assigning Color.Empty after a real color leaves color out of the output and reads back as Color.Empty, while Color.Black still emits "#000000". It should also check that a new, untouched options object reads color as Color.Empty.

@@ -2,8 +2,9 @@
  * Collects the options for a marker tracker and renders them as a script object through
  * JSONCollection. Numeric options start at -1, meaning unset, and are emitted only when 0 or
  * greater; string options are emitted only when non-empty, and quickPanEnabled only when false.
- * iconScale and opacity are clamped to 0–1 when set, so once assigned they can never return to the
- * unset -1. The color is stored as a "#RRGGBB" string and converted back to a Color on read.
+ * iconScale and opacity are clamped to 0–1 when set, but assigning any negative value (or NaN)
+ * puts them back to the unset -1. The color is stored as a "#RRGGBB" string and converted back
+ * to a Color on read; Color.Empty stands for no color, both when read and when assigned.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
             /// </summary>
             private double _iconScale = -1;
             /// <summary>
-            /// The setter clamps to 0–1: 1.5 becomes 1 and -0.2 becomes 0. The initial -1 therefore
-            /// lasts only until the first assignment, after which the value is always emitted.
+            /// The setter clamps to 0–1: 1.5 becomes 1 and 0 stays 0. Any negative value, and NaN,
+            /// restores the unset -1, so -0.2 reads back as -1 and is no longer emitted.
             /// </summary>
             public double iconScale
             {
@@ -34,7 +35,7 @@
                 }
                 set
                 {
-                    this._iconScale = (value < 0 ? 0 : value > 1 ? 1 : value);
+                    this._iconScale = ClampOrUnset(value);
                 }
             }
 
@@ -62,18 +63,28 @@
             /// </summary>
             private string _color;
             /// <summary>
-            /// The getter parses the stored string through GMapHelper, which receives null if no
-            /// color was set. The setter writes two hex digits each for R, G and B and drops alpha,
-            /// so Color.FromArgb(255, 10, 200) is stored as "#FF0AC8".
+            /// The getter returns Color.Empty while no color is set and otherwise parses the stored
+            /// string through GMapHelper. The setter writes two hex digits each for R, G and B and
+            /// drops alpha, so Color.FromArgb(255, 10, 200) is stored as "#FF0AC8"; assigning
+            /// Color.Empty clears the color so that it is no longer emitted.
             /// </summary>
             public Color color
             {
                 get
                 {
+                    if (string.IsNullOrEmpty(this._color))
+                    {
+                        return Color.Empty;
+                    }
                     return GMapHelper.GetColorFromString(this._color);
                 }
                 set
                 {
+                    if (value.IsEmpty)
+                    {
+                        this._color = null;
+                        return;
+                    }
                     this._color = string.Format("#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
                 }
             }
@@ -128,9 +139,9 @@
                 }
                 set
                 {
-                    // The same 0–1 clamp as iconScale applies, so 2 becomes 1 and any negative
-                    // becomes 0, and the unset -1 cannot be restored.
-                    this._opacity = (value < 0 ? 0 : value > 1 ? 1 : value);
+                    // The same rule as iconScale applies: 2 becomes 1, while any negative value
+                    // or NaN restores the unset -1 so opacity is no longer emitted.
+                    this._opacity = ClampOrUnset(value);
                 }
             }
 
@@ -184,6 +195,21 @@
                 {
                     this._quickPanEnabled = value;
                 }
+            }
+
+            /// <summary>
+            /// Maps a ratio option onto its stored form: negative values and NaN become the unset -1,
+            /// everything else is clamped to the 0–1 range.
+            /// </summary>
+            /// <param name="value">Value assigned by the caller</param>
+            /// <returns>-1 when unset, otherwise the value limited to 0–1</returns>
+            private static double ClampOrUnset(double value)
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    return -1;
+                }
+                return value > 1 ? 1 : value;
             }
 
             /// <summary>
